An H010 inventory record can be built and written out, but nothing can be read from it afterwards apart from VL_ITEM_IR, and a line already written cannot be turned back into a record. Code that wants to total VL_ITEM, check an item or correct an existing inventory has to keep its own copy or pick the text apart. Every data field should be readable, and a written H010 line should load back into a record. Incomplete or malformed lines must be refused with a clear error; an empty VL_ITEM_IR counts as zero. Written output must stay exactly the same.

The header comment states the limit plainly: every field except VL_ITEM_IR is write-only. The properties bear that out. COD_ITEM, UNID, QTD, VL_UNIT, VL_ITEM, IND_PROP, COD_PART, TXT_COMPL and COD_CTA each have only a setter that stores the value in its private field. Once a value is assigned, the only way it comes out again is as part of the text that ToString assembles.

That matters because these records do not live alone. Registro_H005 keeps a list of them and exposes it publicly as Registros_H010, so other code can already walk through the items of an inventory. It can reach each item and then learn almost nothing about it. An expression such as item.VL_ITEM on the right-hand side of a sum does not compile today, because the property has no get accessor.

The second half of the need is the written line itself. ToString fixes a layout of eleven fields between pipes, in a definite order and with definite number formats. The class that owns this layout is the right place to understand it in the other direction. If the splitting is done elsewhere, the field positions and the decimal convention get repeated there and can drift from what this class writes.

So I do two things that belong together: give the nine write-only properties a getter, and add a static method, Ler, that takes one line and returns a filled record. Either alone is half useful. A loaded record whose fields cannot be inspected can only be written out again, and getters alone do nothing for a line that is already text.

I consider a constructor taking the line, since that is the other natural shape. I prefer a static method because new Registro_H010(text) does not say what the text is, while Registro_H010.Ler(linha) does. The parameterless constructor keeps its role, and Ler uses it, so the expected code comes from myREG rather than from a second "H010" comparison value.

Splitting on the pipe needs care with the outer delimiters. A line that starts and ends with a pipe splits into an empty part, the eleven fields and another empty part, thirteen in all. Ler requires exactly that count, empty first and last parts, and the right code in position 1. Trailing carriage returns and line feeds are trimmed first, since a line taken from a file may still carry them.

The strict count also covers an awkward case on the writing side. ToString puts TXT_COMPL into the line unchanged apart from the accent helper, so a complement such as "LOTE|A" probably goes out with an extra pipe. Split again, that line has fourteen parts. There is no reliable way to tell which pipe is text, and guessing would shift COD_CTA and VL_ITEM_IR, so refusing it is the honest answer.

Numbers are where a lenient reader does damage. The output calls Formatar_Numero with "pt-BR", where the comma is the decimal mark and the point groups thousands. If I allowed grouping, a field holding 1.234 that somebody meant as a decimal would silently become 1234. I therefore accept only a leading sign and a decimal mark. This relies on the false argument to Formatar_Numero meaning no grouping, which is probably so but should be checked against that helper.

Reader and writer must agree on the culture, so I put "pt-BR" in one private constant, CULTURA, and use it in the four Formatar_Numero calls as well as in the parser. The value passed is the same string, and the decimal counts of 3, 6, 2 and 2 are untouched, so the written text does not change.

IND_PROP is written as the numeric value of its enum member, through a cast to Int16. Reading reverses this: parse digits only, cast to the enum, and then require that the member is defined. Without the last step a 7 would be accepted as an enum value with no name, because C# permits such casts. For the amounts, the error names the offending field and shows its text, which is more useful than the bare exception from a plain parse.

An empty VL_ITEM_IR is the one gap I tolerate, reading it as zero. That is also what the decimal holds when nobody assigns it, so a loaded record and a freshly built one agree. It does mean that such a line, when written again, probably shows 0,00 there instead of nothing. Empty QTD, VL_UNIT or VL_ITEM are refused, because a missing quantity or value in an inventory item is not the same thing as zero.

Take the line |H010|P01|UN|10,000|2,500000|25,00|0|||1.1.5|0,00| as an example. Today no member of this class accepts it, and even a record built by hand with those values cannot give back its 25. With Ler, provided 0 is a defined member of eIND_PROP, the record has COD_ITEM "P01", QTD 10, VL_UNIT 2.5, VL_ITEM 25, empty COD_PART and TXT_COMPL, COD_CTA "1.1.5" and VL_ITEM_IR 0. If 10,000 is replaced by 10.000, Ler throws a FormatException naming QTD.

Loading is not a perfect inverse of the object that was written, and the header comment should say so. Text has already gone through Remover_Acentos, so accents do not come back, and a quantity with more than three decimals returns only what was written. A null string is concatenated as nothing and comes back as an empty one. VL_ITEM is still taken as it stands, not recomputed from QTD and VL_UNIT. The remark on myVL_ITEM_IR about being the only field with both accessors becomes false, so it goes.

Tests should pin the example line field by field, then check that writing the loaded record gives the same line again. They should also cover a line ending in a carriage return and line feed, an empty VL_ITEM_IR, a wrong record code, a missing final pipe, an extra pipe in the complement, an undefined IND_PROP and a grouped number. A last case should compare ToString for a record filled through the setters with its present text, since existing callers depend on that.

@@ -1,12 +1,14 @@
 /*
  * Describes one inventory item line and writes it as an eleven-field pipe-delimited record. Every
- * field except VL_ITEM_IR is write-only and stored as given. The output step chooses the numeric
+ * field can be read and set, and is stored as given. The output step chooses the numeric
  * precision for each field and passes the whole assembled line through Texto.Remover_Acentos.
- * VL_ITEM is taken as assigned and is not derived from QTD and VL_UNIT.
+ * VL_ITEM is taken as assigned and is not derived from QTD and VL_UNIT. Ler turns a written line
+ * back into a record; accents and decimal places dropped on output are not recovered.
  */
 using CALTARIX.Funcoes;
 
 using System;
+using System.Globalization;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -24,22 +26,74 @@
         private String myCOD_PART;
         private String myTXT_COMPL;
         private String myCOD_CTA;
+        private Decimal myVL_ITEM_IR;
+
+        // Number format shared by Ler and ToString.
+        private const String CULTURA = "pt-BR";
+
+        #endregion
+
+        #region Métodos
+
+        public Registro_H010()
+        {
+            this.myREG = "H010";
+        }
+
         /// <summary>
-        /// The only field in this class with both a getter and a setter.
+        /// Reads one line in the layout written by ToString. Throws FormatException when the line
+        /// is not a complete H010 record or when one of its fields cannot be read.
         /// </summary>
-        private Decimal myVL_ITEM_IR;
+        public static Registro_H010 Ler(String linha)
+        {
+            Registro_H010 registro = new Registro_H010();
+
+            // The outer pipes give an empty part before and after the eleven fields.
+            String[] campos = linha.TrimEnd('\r', '\n').Split('|');
+
+            if (campos.Length != 13 || campos[0] != "" || campos[12] != "" || campos[1] != registro.myREG)
+            {
+                throw new FormatException("Linha inválida para o registro H010: " + linha);
+            }
+
+            Int16 indProp;
+
+            if (!Int16.TryParse(campos[7], NumberStyles.None, CultureInfo.InvariantCulture, out indProp) ||
+                !Enum.IsDefined(typeof(Util.eIND_PROP), (Util.eIND_PROP)indProp))
+            {
+                throw new FormatException("Valor inválido no campo IND_PROP: " + campos[7]);
+            }
+
+            registro.myCOD_ITEM = campos[2];
+            registro.myUNID = campos[3];
+            registro.myQTD = Ler_Valor(campos[4], "QTD");
+            registro.myVL_UNIT = Ler_Valor(campos[5], "VL_UNIT");
+            registro.myVL_ITEM = Ler_Valor(campos[6], "VL_ITEM");
+            registro.myIND_PROP = (Util.eIND_PROP)indProp;
+            registro.myCOD_PART = campos[8];
+            registro.myTXT_COMPL = campos[9];
+            registro.myCOD_CTA = campos[10];
+            registro.myVL_ITEM_IR = campos[11] == "" ? 0m : Ler_Valor(campos[11], "VL_ITEM_IR");
+
+            return registro;
+        }
+
+        private static Decimal Ler_Valor(String campo, String nome)
+        {
+            Decimal valor;
+
+            // Thousands separators are refused: "1.234" would otherwise be read as 1234.
+            if (!Decimal.TryParse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.GetCultureInfo(CULTURA), out valor))
+            {
+                throw new FormatException("Valor inválido no campo " + nome + ": " + campo);
+            }
+
+            return valor;
+        }
 
         #endregion
 
-        #region Métodos
-
-        public Registro_H010()
-        {
-            this.myREG = "H010";
-        }
-
-        #endregion
-
         #region Propriedades Públicas
 
         public Decimal VL_ITEM_IR
@@ -57,6 +111,11 @@
 
         public String COD_ITEM
         {
+            get
+            {
+                return this.myCOD_ITEM;
+            }
+
             set
             {
                 this.myCOD_ITEM = value;
@@ -65,6 +124,11 @@
 
         public String UNID
         {
+            get
+            {
+                return this.myUNID;
+            }
+
             set
             {
                 this.myUNID = value;
@@ -73,6 +137,11 @@
 
         public Decimal QTD
         {
+            get
+            {
+                return this.myQTD;
+            }
+
             set
             {
                 this.myQTD = value;
@@ -81,6 +150,11 @@
 
         public Decimal VL_UNIT
         {
+            get
+            {
+                return this.myVL_UNIT;
+            }
+
             set
             {
                 this.myVL_UNIT = value;
@@ -89,6 +163,11 @@
 
         public Decimal VL_ITEM
         {
+            get
+            {
+                return this.myVL_ITEM;
+            }
+
             set
             {
                 this.myVL_ITEM = value;
@@ -97,6 +176,11 @@
 
         public Util.eIND_PROP IND_PROP
         {
+            get
+            {
+                return this.myIND_PROP;
+            }
+
             set
             {
                 this.myIND_PROP = value;
@@ -105,6 +189,11 @@
 
         public String COD_PART
         {
+            get
+            {
+                return this.myCOD_PART;
+            }
+
             set
             {
                 this.myCOD_PART = value;
@@ -113,6 +202,11 @@
 
         public String TXT_COMPL
         {
+            get
+            {
+                return this.myTXT_COMPL;
+            }
+
             set
             {
                 this.myTXT_COMPL = value;
@@ -121,6 +215,11 @@
 
         public String COD_CTA
         {
+            get
+            {
+                return this.myCOD_CTA;
+            }
+
             set
             {
                 this.myCOD_CTA = value;
@@ -136,14 +235,14 @@
             return Texto.Remover_Acentos("|" + this.myREG + "|" +
                    this.myCOD_ITEM + "|" +
                    this.myUNID + "|" +
-                   Numeros.Formatar_Numero(this.myQTD, 3, false, "pt-BR") + "|" +
-                   Numeros.Formatar_Numero(this.myVL_UNIT, 6, false, "pt-BR") + "|" +
-                   Numeros.Formatar_Numero(this.myVL_ITEM, 2, false, "pt-BR") + "|" +
+                   Numeros.Formatar_Numero(this.myQTD, 3, false, CULTURA) + "|" +
+                   Numeros.Formatar_Numero(this.myVL_UNIT, 6, false, CULTURA) + "|" +
+                   Numeros.Formatar_Numero(this.myVL_ITEM, 2, false, CULTURA) + "|" +
                    ((Int16)this.myIND_PROP).ToString("0") + "|" +
                    this.myCOD_PART + "|" +
                    this.myTXT_COMPL + "|" +
                    this.myCOD_CTA + "|" +
-                   Numeros.Formatar_Numero(this.myVL_ITEM_IR, 2, false, "pt-BR") + "|");
+                   Numeros.Formatar_Numero(this.myVL_ITEM_IR, 2, false, CULTURA) + "|");
         }
     }
 }
